When a command's answer misses the receive timeout but still arrives later, `Send` hands that late answer to the next command as if it were its own, and every following answer can then be off by one. A command must never get the answer to an earlier, unanswered command. A different local UDP port after an unanswered command is acceptable; normal exchanges should keep their socket.

`Send` writes one datagram and then takes whatever `_udpClient.Receive` returns as the answer. Nothing in the datagram handling ties a reply to its command, so the pairing relies on every command consuming exactly one reply. If `Receive` gives up before the reply arrives, that reply lands in the same socket's buffer afterwards. The next call to `Send` then picks it up immediately and returns true with the wrong content. That is worse than a failure, because the caller has no sign that anything is wrong.

Suppose command A gets the reply "=1" too late, and commands B and C are answered with "=2" and "=3". Today B finds "=1" waiting and its `result` is "1", then C gets "2", and the shift persists for as long as each call reads only one datagram. With the new behaviour, B goes out on a fresh socket, so its `result` is "2" and C's is "3". The late "=1" is addressed to the old local port and never reaches the new client.

I considered simply emptying the receive buffer before each command. That only helps when the late reply has already arrived by then. If B is sent promptly after A's timeout and "=1" arrives a moment later, B still gets it. The replies carry no identifier that I could compare, so the local port is the only thing that separates old replies from new ones. I therefore replace the client, but only when a reply is still owed. A field, `_awaitingReply`, becomes true once `_udpClient.Send` succeeds and false as soon as `Receive` returns, so a run of answered commands keeps the same socket.

I do the replacement at the start of the next `Send` rather than right after the failed receive. Creating the client can itself fail, for instance when the network is down, and inside the existing `try` such a failure goes to the `catch (Exception e)` that already deals with a failed send. The new client is built completely before the old one is disposed, so a failed attempt leaves both the old client and the flag in place, and the following call tries again. The remote address and port come from the current socket's `RemoteEndPoint`, and both timeouts are copied from it, so the new client behaves like the one it replaces. Clearing the flag before `CommandSent` is raised also means that an exception in a handler does not make an answered command look unanswered.

A test should use a local UDP responder that holds back the first reply until after the timeout, then releases it both before and after the second command is sent, and check that the second `result` is its own answer in both cases. It should also check that two answered commands arrive from the same source port, and that the command after an unanswered one comes from a new socket. What still has to be checked is whether the remote side or a firewall depends on a fixed source port; since the client is created with only a remote host and port, that is probably not the case.

@@ -13,6 +13,9 @@
     {
         private IPEndPoint _endPoint;
         private UdpClient _udpClient;
+        // True from a successful send until its reply has been received. If it is still true when
+        // the next command is sent, the old reply may yet arrive on the current socket.
+        private bool _awaitingReply;
 
         /// <summary>
         /// Binding to any local address and port 0 makes this endpoint a placeholder that Receive
@@ -64,7 +67,25 @@
             byte[] sendbuf = Encoding.ASCII.GetBytes("!49" + command); // !49 = VisuObjectInterface
             try
             {
+                if (_awaitingReply)
+                {
+                    // The previous command was never answered. Replies carry no identifier, so a
+                    // late one could be taken for the answer to this command. A new socket has its
+                    // own local port, which a reply to the old port cannot reach.
+                    IPEndPoint remote = (IPEndPoint)_udpClient.Client.RemoteEndPoint;
+                    UdpClient renewed = new UdpClient(remote.Address.ToString(), remote.Port);
+                    renewed.Client.SendTimeout = _udpClient.Client.SendTimeout;
+                    renewed.Client.ReceiveTimeout = _udpClient.Client.ReceiveTimeout;
+
+                    // The old client is given up only after the new one is ready, so a failure
+                    // above leaves the state unchanged and the next Send tries again.
+                    _udpClient.Dispose();
+                    _udpClient = renewed;
+                    _awaitingReply = false;
+                }
+
                 _udpClient.Send(sendbuf, sendbuf.Length);
+                _awaitingReply = true;
             }
             catch (Exception e)
             {
@@ -84,9 +105,12 @@
 
             try
             {
+                byte[] reply = _udpClient.Receive(ref _endPoint);
+                _awaitingReply = false;
+
                 // Leading '=' characters of the reply are removed, so result holds the bare
                 // answer; the event sees the same trimmed text.
-                result = Encoding.ASCII.GetString(_udpClient.Receive(ref _endPoint)).TrimStart("=".ToCharArray());
+                result = Encoding.ASCII.GetString(reply).TrimStart("=".ToCharArray());
                 if (CommandSent != null)
                 {
                     CommandSent.Invoke(this, new CommandSentEventArgs { Command = command, Answer = result });
